The account screen shows the user's first name, last name, email, mobile and office as read-only rows, and there is no way to get any of those values out of the app except by retyping them. Let a long press on one of these five rows copy its value to the clipboard. The user should get a short confirmation naming the field, but not a second one where Android already shows its own. Holding a row with an empty value should leave the clipboard alone. Section headers, the region row and the notification and location rows should behave as they do now.

The five plain fields are display only. When one of these rows is bound, a label such as "Email" and the matching view model property go to `Configure`, and the only gesture wired on the row is `Click`, through `ItemClicked`. Nothing subscribes to a long press. Someone who wants to paste their office or mobile number into another app has to read it from this screen and type it again, which is awkward for exactly the kind of data people pass along.

A long press is the natural gesture for this. A tap is already routed through `ItemClicked`, and giving plain rows a tap action would make an accidental touch overwrite the clipboard. A copy button on every row would need a different layout and holder for something used occasionally. Making the text selectable would belong to the layout or the holder, and selecting a whole value by dragging handles is more work than holding the row once.

The existing wiring gives me the pattern. Holders are reused, so the click handler is unsubscribed and then subscribed on each bind, leaving exactly one subscription. The long-press handler needs the same treatment, otherwise a row that is rebound three times would copy three times and show three confirmations. I follow the same order inside the same `holderBase` check.

I don't want to subscribe every row, though. Any view with a long-click listener becomes long-clickable, and accessibility services can then offer an action that does nothing on a header or a settings row. So the subscription depends on the holder's view type being `ViewTypes.Value`. RecyclerView only reuses a holder for positions of the same view type, so a holder that has the subscription never turns into a header or a region row, and there is no other branch that has to clear it. That this view type covers these five fields and no others still has to be checked where the types are assigned, but the holder casts already depend on the same grouping.

The handler needs to know which field was pressed and what its value is. Today that pairing exists only as five separate `Configure` calls. If I wrote a second switch just for copying, the labels and properties would sit in two places, and a later correction to one could miss the other: the row would say one thing and the confirmation another. I prefer a single lookup, `TryGetPlainField`, that returns the label and value for a plain field and false for anything else. Binding and copying both use it.

For binding, that is purely a rearrangement. Take an account whose `Office` is "North". Now the office case calls `Configure("Office", _viewModel.Office)`, so the holder receives "Office" and "North". Afterwards the five cases share one body, the lookup yields the same "Office" and "North", and `Configure` receives them in the same order. A null property is still passed on as null, because the lookup does not normalise anything.

For the gesture, take the same row held down. Under the present code no long-press handler runs and the clipboard is untouched. With the new one, the handler finds the row's position, resolves it to a section and row, gets the `Office` item type, and puts "North" on the clipboard with "Office" as the clip label. On a device below API 33 it then shows "Office copied". It marks the event as handled, so releasing the finger does not also produce a click.

The empty case deserves its own decision. If `LastName` is an empty string or null, copying it would replace whatever the user had on the clipboard with nothing, and a message saying "Last Name copied" would be misleading. The handler returns before touching the clipboard in that case. The event stays unhandled, so the release goes through as an ordinary click, which is what a long hold on that row leads to today. I test with `IsNullOrEmpty` only; a value made of spaces is odd, but it is still a value, and I don't want to start judging content here.

Unhandled is the starting state, and the handler sets it explicitly. The event arguments otherwise arrive marked as handled, so an early return would silently swallow the press. Setting `Handled` to false first and to true only after a copy means every exit path says the right thing without repeating itself.

The position is read at the time of the press instead of being captured while binding, since a captured number goes stale once rows move. `GetChildAdapterPosition` can return `NoPosition` when the row is being removed or its data has just been invalidated. There is no field to look up then, so the handler stops there instead of handing -1 to the section arithmetic. An index of -1 within a section marks a header, and although headers never subscribe, I keep that check because the item type lookup is meant for form rows only.

One subtlety is that the copied value comes from the view model, not from the text on screen. If a property changes and the row has not been rebound yet, the clipboard gets the newer value. I think that is the better answer for the user, and it avoids adding a way to read text back out of the holder just for this purpose.

The confirmation depends on the platform version. From API 33 Android shows its own notice when an app writes to the clipboard, so a toast on top would say the same thing twice. Below that there is no sign that anything happened, so the toast is needed. I put the number in a named constant and compare against the integer value of `SdkInt`, because a named version member would tie the build to a binding recent enough to define it. The message reuses the row's label, so it cannot drift from what the row displays.

Nothing changes for whoever creates the adapter. `MyAccountFragment` constructs it with the list, the view model and its region handler, and that remains enough, because the list and view model supply all the handler needs and the context comes from the pressed view. I considered a callback so that the fragment could do the copying, as the region button does. That button starts a flow that belongs outside the adapter, whereas copying a displayed value is self-contained, and a callback would leave the gesture dead until a caller supplied it.

Tests should pin down the bound label and value for each of the five fields, since that path is being rearranged. They should then hold a row with a value and expect that value on the clipboard, hold a row with an empty value and expect the earlier clip to survive, and rebind a holder several times before holding it to confirm a single toast. Holding the region row or a settings row should leave the clipboard as it was. A manual check on either side of API 33 covers the confirmation, and it is also worth checking that no child view in the plain row's layout takes the touch first.

@@ -5,12 +5,16 @@
  * GetItemViewType and OnBindViewHolder both split the adapter position into a section and an index
  * within it, with index -1 for headers. They then ask the view model for the form item type. Taps
  * on disclosure rows go through ItemClicked to view model commands, while the region button calls
- * a handler supplied by the creator.
+ * a handler supplied by the creator. A long press on a plain value row copies that value to the
+ * clipboard.
  */
 using System;
 using System.Linq;
 using AndroidX.RecyclerView.Widget;
+using Android.Content;
+using Android.OS;
 using Android.Views;
+using Android.Widget;
 using NorviZo.Android.Views.Adapters.ViewHolders;
 using NorviZo.BusinessLogicLayer.ViewModels;
 using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
@@ -19,6 +23,11 @@
 {
     public class MyAccountAdapter : BaseSectionAdapter
     {
+        /// <summary>
+        /// First API level (Android 13) on which the system itself confirms a clipboard copy.
+        /// </summary>
+        private const int SystemClipboardNoticeSdk = 33;
+
         private RecyclerView _recyclerView;
         private MyAccountViewModel _viewModel;
         /// <summary>
@@ -56,6 +65,14 @@
                 // often it is rebound.
                 holderBase.Parent.Click -= ItemClicked;
                 holderBase.Parent.Click += ItemClicked;
+
+                // Only plain value rows can be copied. A holder is reused only for its own view
+                // type, so no other row ever carries this subscription.
+                if (ViewTypes.Value == holder.ItemViewType)
+                {
+                    holderBase.Parent.LongClick -= ItemLongClicked;
+                    holderBase.Parent.LongClick += ItemLongClicked;
+                }
             }
 
             // Header rows show only the section title and skip the form-item lookup.
@@ -72,19 +89,14 @@
                 switch (itemType.Value)
                 {
                     case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.FirstName:
-                        (holder as ValueViewHolder).Configure("First Name", _viewModel.FirstName);
-                        break;
                     case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.LastName:
-                        (holder as ValueViewHolder).Configure("Last Name", _viewModel.LastName);
-                        break;
                     case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.Email:
-                        (holder as ValueViewHolder).Configure("Email", _viewModel.Email);
-                        break;
                     case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.Mobile:
-                        (holder as ValueViewHolder).Configure("Mobile", _viewModel.Mobile);
-                        break;
                     case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.Office:
-                        (holder as ValueViewHolder).Configure("Office", _viewModel.Office);
+                        string label;
+                        string value;
+                        TryGetPlainField(itemType.Value, out label, out value);
+                        (holder as ValueViewHolder).Configure(label, value);
                         break;
                     case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.Region:
                         (holder as ValueButtonViewHolder).Configure("Region", "Change", _viewModel.Region, _changeRegionHandler);
@@ -160,6 +172,91 @@
             return base.GetItemViewType(position);
         }
 
+        /// <summary>
+        /// Gives the label and current value of a plain text field, for both display and copying.
+        /// Returns false for every other item type.
+        /// </summary>
+        private bool TryGetPlainField(BusinessLogicLayer.DTO.Form.MyAccountFormItemType itemType, out string label, out string value)
+        {
+            switch (itemType)
+            {
+                case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.FirstName:
+                    label = "First Name";
+                    value = _viewModel.FirstName;
+                    return true;
+                case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.LastName:
+                    label = "Last Name";
+                    value = _viewModel.LastName;
+                    return true;
+                case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.Email:
+                    label = "Email";
+                    value = _viewModel.Email;
+                    return true;
+                case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.Mobile:
+                    label = "Mobile";
+                    value = _viewModel.Mobile;
+                    return true;
+                case BusinessLogicLayer.DTO.Form.MyAccountFormItemType.Office:
+                    label = "Office";
+                    value = _viewModel.Office;
+                    return true;
+            }
+
+            label = null;
+            value = null;
+            return false;
+        }
+
+        private void ItemLongClicked(object sender, View.LongClickEventArgs args)
+        {
+            // The press counts as handled only once something has been copied.
+            args.Handled = false;
+
+            var view = sender as View;
+            int position = _recyclerView.GetChildAdapterPosition(view);
+            // A row that is being removed or refreshed has no position to look up.
+            if (RecyclerView.NoPosition == position)
+            {
+                return;
+            }
+
+            int section = -1;
+            int row = -1;
+            GetSectionAndIndexbyPosition(position, out section, out row);
+            if (-1 == row)
+            {
+                return;
+            }
+
+            var itemType = _viewModel.FormItemTypeAt(section, row);
+            string label;
+            string value;
+            if (!itemType.HasValue || !TryGetPlainField(itemType.Value, out label, out value))
+            {
+                return;
+            }
+
+            // An empty field must not wipe what the clipboard already holds.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            CopyToClipboard(view.Context, label, value);
+            args.Handled = true;
+        }
+
+        private void CopyToClipboard(Context context, string label, string value)
+        {
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+
+            if ((int)Build.VERSION.SdkInt < SystemClipboardNoticeSdk)
+            {
+                Toast.MakeText(context, label + " copied", ToastLength.Short).Show();
+            }
+        }
+
         private void ItemClicked(object sender, EventArgs args)
         {
             var view = sender as View;
